The replay helper ignores whether each typed command was accepted. If a step in a stage path is rejected or stops the game, the test keeps going from the wrong state and fails later in a confusing place. Replaying should stop at the first failing command and say which command it was.

`Play` runs every command through `Player.Run` and throws away the bool that comes back. That bool matters: one test asserts `game.Player.Run("press Quit")` is false, so `Run` reports when a command ends the game, and probably also when it is not understood. The stage paths are long chains. `ToEnd` is built on `ToBigObjects`, which is built on `ToStage3`, and so on back to `ToStage0`. Suppose one early step is rejected, for example a "press Call" typed at the wrong moment or a misspelled object name. Today every later command still runs against a scene in the wrong state. The test then fails on some unrelated `Assert.True(game.Shows(...))` or a zoomed `CanvasGroup` check, far from the real cause.

I want `Play` to fail at the first command that returns false. I could just wrap the call in `Assert.True(Player.Run(command))`, but on its own that says nothing useful. What a maintainer needs is which command broke and where it sits in the whole path. So I add a `played` counter next to `read` that counts every command `Play` has run, across the constructor and later `Play` calls. The failure message gives that position, the command text, and whatever the game printed since the last read. That output is usually where the rejection explains itself. Xunit's `Assert.True(bool, string)` is already available through the existing `using Xunit`.

Callers that run commands directly stay unaffected, such as the Quit check that calls `Player.Run` itself. So does `game.Play()` with no commands, which still only returns pending output. `Look` goes through `Play("look")`, and looking should always be accepted. One thing still to check is that no command in the stage paths normally returns false. "wait 16" at the end of `ToEnd` should be fine, because the test afterwards expects the game to still accept "press Quit".

Example: `new Game(Game.ToStage1)` with a typo in the third "click Printer". Today it returns quietly and the first stage assertion fails later. With the counter, the constructor fails with "Command 6 "click Printer" stopped the game:" followed by the printed text. On a correct path the returned string is the same as before.

@@ -24,6 +24,7 @@
 
         private readonly StringWriter output = new StringWriter();
         private int read;
+        private int played;
         public readonly Player Player = new Player();
 
         public Game(params string[] commands)
@@ -33,10 +34,18 @@
             Play(commands);
         }
 
-        /// <summary>What was printed since the last call: by the commands, and by what the test called before them.</summary>
+        /// <summary>
+        /// What was printed since the last call: by the commands, and by what the test called before them.
+        /// Fails at the first command the game refuses or stops on, naming it and its place among all commands played.
+        /// </summary>
         public string Play(params string[] commands)
         {
-            foreach (string command in commands) Player.Run(command);
+            foreach (string command in commands)
+            {
+                played++;
+                bool running = Player.Run(command);
+                Assert.True(running, "Command " + played + " \"" + command + "\" stopped the game:\n" + output.ToString().Substring(read));
+            }
             string printed = output.ToString().Substring(read);
             read += printed.Length;
             return printed;
